Playing on the jungle gym depends on how long each update is. The talk outcome between two occupants is only rolled if an update happens to end inside a minute divisible by five, so a longer step, as at high game speed, can pass the mark and never roll. The chance of starting a wiggle is also the same per update however much game time the update covers. Every five-minute mark that is passed should give its own talk outcome, and wiggles should start more often in proportion to the speed multiplier. At a multiplier of one, wiggle odds should stay as they are.

Two things in this action are decided once per update although they are meant to follow game time: the talk outcome at each five-minute mark and the start of a wiggle. The countdown of the wiggle is already right, because it subtracts passedInGame. The events around it are the weak part, since they look only at where an update lands or at the fact that an update happened.

The talk condition asks whether the Minutes component after the step is divisible by five and the one before it is not. That works when the step ends inside the marked minute, as in the 9:58 to 10:01 example in the comment. It does not detect a crossing in general. Take 4:30 with two minutes passing: the end is 6:30, 6 % 5 is 1, and the mark at 5:00 is lost. A start inside a marked minute also blocks the roll, so 5:30 to 10:10 gives nothing although 10:00 is passed. And 4:00 to 10:00 gives one roll where two marks went by.

What I really want is how many multiples of five minutes lie after the start and up to the end. Dividing both times by the interval in whole ticks and subtracting gives exactly that. For 4:30 to 6:30 it is 1 minus 0, so one roll; for 4:00 to 11:00 it is 2 minus 0, so two rolls, where the present condition gives none because 11 % 5 is 1. For 9:58 to 10:01 it is 2 minus 1, which is the single roll the condition already yields. Ticks avoid both the rounding of a floating division and the wrap of Minutes at the hour.

I considered only repairing the condition so that it fires when the quotient changes. That would fix the lost marks but still fold two marks into one roll, and the friendship two people build would keep depending on step length. Turning the condition into a loop over the count costs no more, and the settings inside stay untouched. The count is taken before the loop starts, so nothing the evaluation does can alter how often it runs. All rolls of one update go to the same partner, which is fair because that is who the person speaks to during that update.

For the wiggle, the fixed .01f threshold means fewer starts per game minute when each update covers more game time. The method already receives speedMultiplier and hands it to RestoreNeed for the same sort of per-update amount, so scaling the threshold by it is the natural fit. At a multiplier of 1 the threshold is still .01f; at 5 it becomes .05f, so one update stands in for about five. The exact compound chance would be slightly lower, around .049, and a power function for that difference is not worth it in a cosmetic effect.

The boundaries need care. An action that starts at zero must not roll at once, and it does not, since both quotients are 0 until five minutes are reached. A step ending exactly on 5:00 counts that mark, and the following step starting at 5:00 does not count it again. A step of zero length yields zero. Steps that join end to end therefore count each mark once, however they are cut.

The action completes through CompleteIfTimeUp at thirty minutes, and a very long last step could run past that, for instance 28:00 to 36:00, and count 35:00 as well. I leave that alone: it takes a step of several minutes right at the end, and clamping would tie the talk rolls to the completion rule for little gain.

A test should pin the count for the cases above: 4:30 to 6:30 as one, 5:30 to 10:10 as one, 4:00 to 11:00 as two, 5:00 to 5:20 as none, and 0:00 to 4:59 as none. It is also worth checking that thirty minutes cut into short steps and into long ones gives the same total of six. The comments that describe the one percent chance and the single firing have to be reworded with the behaviour, as does the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Sends a person to a jungle gym, where each update trains Fitness, restores Entertainment and
  * lowers boredom, with occasional wiggles tracked by a countdown. As on the sandbox, the first
- * occupant chats with another and rolls a talk outcome at each five-minute mark, here with higher
- * friendship gain. The action ends after 30 minutes with a 45% chance of a positive emotion.
+ * occupant chats with another and rolls a talk outcome for every five-minute mark, here with higher
+ * friendship gain. Wiggle starts and talk rolls keep pace with the game speed, so long updates
+ * neither thin out the wiggles nor skip a mark. The action ends after 30 minutes with a 45% chance
+ * of a positive emotion.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,16 @@
     /// <summary>
     /// Remaining in-game time of the current wiggle. While it is positive the pose is
     /// WorkingStanding at half speed and it counts down by passedInGame. At zero or below, each
-    /// update has a 1% chance to restart it at Random.Next(1, 10) minutes.
+    /// update has a 1% chance, scaled by the speed multiplier, to restart it at Random.Next(1, 10)
+    /// minutes.
     /// </summary>
     private TimeSpan wiggleTimer;
+
+    /// <summary>
+    /// In-progress time between two talk outcomes. Marks lie at every multiple of it, not counting
+    /// the start of the action.
+    /// </summary>
+    private static readonly TimeSpan TalkInterval = TimeSpan.FromMinutes(5);
 
     public PlayOnJungleGymAction(ActionType type, ActionInfo info) : base(type, info) { }
 
@@ -55,7 +64,8 @@
             this.Person.AnimationSpeed = .5f;
             this.wiggleTimer -= passedInGame;
         }
-        else if (Random.NextSingle() <= .01f)
+        // A faster game covers more time per update, so the chance per update grows with it.
+        else if (Random.NextSingle() <= .01f * speedMultiplier)
             this.wiggleTimer = TimeSpan.FromMinutes(Random.Next(1, 10));
 
         var occupants = jungleGym.GetOccupants().ToArray();
@@ -69,9 +79,10 @@
             this.SpeakInConversation(other, time, speedMultiplier, EmoteCategory.General | EmoteCategory.Travel | EmoteCategory.Unable,
                                      SpeakStyle.Affirmative | SpeakStyle.Angry | SpeakStyle.Excited | SpeakStyle.Happy);
             this.Person.RestoreNeed(NeedType.Social, 20, this.Info, speedMultiplier);
-            // Fires once when the in-progress minutes cross a multiple of five, for example from
-            // 9:58 to 10:01.
-            if ((this.InProgressTime + passedInGame).Minutes % 5 == 0 && this.InProgressTime.Minutes % 5 != 0)
+            // Rolls once for each five-minute mark this update passes, wherever it lands: once from
+            // 9:58 to 10:01, once from 4:30 to 6:30 and twice from 4:00 to 11:00.
+            var passedMarks = CountTalkMarks(this.InProgressTime, this.InProgressTime + passedInGame);
+            for (var i = 0; i < passedMarks; i++)
             {
                 new TalkAction.TalkSettings
                 {
@@ -94,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts the multiples of <see cref="TalkInterval"/> that lie after <paramref name="before"/>
+    /// and up to and including <paramref name="after"/>. Updates that follow each other directly
+    /// count every mark exactly once, no matter how long each of them is.
+    /// </summary>
+    /// <param name="before">The in-progress time at the start of the update.</param>
+    /// <param name="after">The in-progress time at the end of the update.</param>
+    /// <returns>The number of marks passed, which is 0 if there are none.</returns>
+    private static long CountTalkMarks(TimeSpan before, TimeSpan after)
+    {
+        // whole-number division, so that only completed intervals count
+        return after.Ticks / TalkInterval.Ticks - before.Ticks / TalkInterval.Ticks;
+    }
+
     public override bool CanMultitask(Action other) => other is SocialAction;
 
     protected override CompletionType AndThenIsCompleted()
